Upload rows are meant for tablet pickers, but the only name they offer is the full file name, at any length. Photos from one shoot often share a long beginning and differ only in the last digits, so a narrow list that cuts the end off makes them look alike and hides the file type.

Each row should also offer a ShortFileName of bounded length that keeps the start, the last characters and the usual extension, and an IsFileNameShortened flag so a view can offer the full name. FileName, and everything else rows give today, must stay as it is.

The opening comment says SafeFileName and FormatSize turn the stored path and byte count into short text. For the size that is probably fair, but for the name it is not: SafeFileName strips the folder and returns whatever is left, however long that is. FileName is a plain init-only string, and ToString returns it unchanged. So nothing on a row bounds the name, although the row exists for tablet pickers where width is scarce.

A view can let its text control trim the overflow, but that usually drops the end, and the end is the part that matters. Cameras and export tools tend to put the event and place first and the running number last. Two neighbouring uploads then read the same on screen, and the extension is gone as well. The useful cut is in the middle, and that takes knowledge of file names which belongs here rather than in each view.

I leave FileName alone. The transform rows fill their own FileName from SafeFileName, and the existing tests expect exact values such as photo.jpg and shot.png from upload rows. Shortening inside SafeFileName would silently change the transform rows too, and it would lose the full name for anyone who needs it. A separate ShortFileName beside FileName costs existing readers nothing, and a view opts in by binding to it. I add a sentence to the SafeFileName summary so nobody later moves the shortening in there.

ShortFileName can either be filled by each builder or be derived from FileName. IsFailed and IsCantOpen already derive from Status with an expression body, and I follow that. A derived value cannot disagree with FileName, and a row built with an object initializer gets it without anyone remembering another assignment. The cost is a little string work per read. With MaxRowsPerSnapshot at 50, and short names returning after one length check, I do not think a stored copy earns its place.

The limit is 32 characters including the ellipsis. Within it I reserve ten characters of the name just before the extension, plus the extension itself when it is at most six characters with its dot. That covers .jpg, .jpeg and .heic. The start gets whatever remains: fifteen characters with the longest kept extension and twenty-one with none. The start can therefore never shrink to nothing, and no extra guard is needed for that.

Take Summer_Gala_2024_MainStage_Camera_Left_0417.jpg, which is 47 characters. Today the row offers only that full string. With the new property the extension counts four, the tail is fourteen and the start is seventeen, so ShortFileName is Summer_Gala_2024_…_Left_0417.jpg, exactly 32 characters. The next frame, ending in 0418, gives a visibly different short name. FileName still holds all 47 characters, and IsFileNameShortened is true.

A short name such as photo.jpg comes back untouched: nine characters are under the limit, so ShortFileName equals FileName and the flag is false. That is the common case, and a view that switches its binding shows exactly what it showed before for such files.

The fallback in SafeFileName matters too. A path ending in a separator yields the whole path as the name, and that can be much longer than any file name. For C:/events/summer-gala-2024/main-stage/uploads/, at 46 characters, there is no extension, so the start is twenty-one characters and the tail ten, giving C:/events/summer-gala…e/uploads/. The root and the last folder both survive, which is about the best a single line can do for such a row.

Counting has to be done in text elements, not UTF-16 units. Phone files and user-named files can contain emoji or combining accents, and a cut at a plain index could split a surrogate pair or separate an accent from its letter. StringInfo comes from System.Globalization, which the culture-aware size formatting probably needs already, so I expect no new import. The unit length is never smaller than the element count, so comparing name.Length first is a safe quick exit. A name with more than 32 units but no more than 32 elements is caught by the second check and returned whole.

An extension longer than the allowance is probably not a real extension, just a dot in the middle of a sentence-like name. Keeping it whole could push the start out of the row, so it counts as zero and the last ten characters are kept like those of any name without one. Path.GetExtension also returns an empty string when the text ends in a separator, so the path fallback takes the same route without a case of its own.

Names with spaces can be cut right at a space, which leaves an awkward gap around the ellipsis. I trim the end of the start part and the beginning of the tail. The result can then be a character or so under 32, which is fine because the constant is a ceiling and not a fixed width.

The middle cut has a limit I accept: two names that differ only in the removed part still shorten to the same text. No fixed-width form can avoid that, and it is the reason for IsFileNameShortened. A view can use it to offer the full FileName on a tap, and leave the affordance off when nothing was hidden. Comparing the two strings is enough, because a shortened name always has fewer text elements than the full one. ToString keeps returning the full name, so anything that relies on the text form of a row sees no difference.

The shortening method is internal, the same as SafeFileName, so tests can reach it without building a queue record, assuming they reach internals the way the other row class reaches SafeFileName or through a friend assembly, which still has to be checked. The extension helper stays private, since it has no meaning on its own. The opening comment has to mention the bounded name, and I reword its remark about every property being init-only, which already passes over the computed ones and would now pass over two more.

Tests should pin the boundary: a 32-character name unchanged, a 33-character name shortened to no more than 32. They should also cover the 0417 and 0418 pair staying distinct, a name with an overlong extension, the trailing-separator path, and a name with an emoji at the cut coming out without a broken character. One more should confirm that FileName and ToString still give the full name when IsFileNameShortened is true. The views have to bind to ShortFileName before anyone sees the difference, and that can follow separately.

@@ -2,8 +2,9 @@
  * Turns one upload-queue record into an immutable display row for tablet pickers. FromQueueRow
  * maps the stored queue status onto a display status, then derives a fixed progress value and a
  * label from that status. SafeFileName and FormatSize turn the stored path and byte count into
- * short text. CantOpen builds the same kind of row directly for a file that cannot be opened, and
- * since every property is init-only, a changed upload needs a new row.
+ * display text, and ShortFileName cuts the middle out of a long name so that it fits a narrow
+ * list. CantOpen builds the same kind of row directly for a file that cannot be opened, and since
+ * nothing on a row can be set after it is built, a changed upload needs a new row.
  */
 using System.Globalization;
 
@@ -21,9 +22,27 @@
     /// <summary>The bar an uploading row shows, since the upload reports no real progress.</summary>
     public const int UploadingHintPercent = 50;
 
+    /// <summary>The most characters ShortFileName holds, the ellipsis included.</summary>
+    public const int MaxShortNameLength = 32;
+
+    /// <summary>Characters kept just before the extension, where running numbers usually sit.</summary>
+    private const int KeptStemTailLength = 10;
+
+    /// <summary>The longest extension kept whole, its dot included.</summary>
+    private const int MaxKeptExtensionLength = 6;
+
+    private const string Ellipsis = "\u2026";
+
     public long Id { get; init; }
 
+    /// <summary>The full name, whatever its length.</summary>
     public string FileName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// FileName cut to at most MaxShortNameLength characters for narrow lists. The middle is
+    /// dropped, so names that differ only in their last digits stay distinct.
+    /// </summary>
+    public string ShortFileName => ShortenFileName(FileName);
 
     public string SizeDisplay { get; init; } = string.Empty;
 
@@ -39,6 +58,11 @@
     public bool IsFailed => Status == UploadRowDisplayStatus.Failed;
 
     public bool IsCantOpen => Status == UploadRowDisplayStatus.CantOpen;
+
+    /// <summary>
+    /// True when ShortFileName hides part of the name, so a view can offer the full FileName.
+    /// </summary>
+    public bool IsFileNameShortened => ShortFileName != FileName;
 
     public override string ToString() => FileName;
 
@@ -98,7 +122,8 @@
     /// <summary>
     /// A null or empty path gives "(unknown)". A path ending in a separator, such as "C:/dir/",
     /// yields an empty name, so the whole path is shown instead, as it also is when GetFileName
-    /// throws ArgumentException.
+    /// throws ArgumentException. The result is never shortened here, because other rows use it as
+    /// their full name; see ShortenFileName for the bounded form.
     /// </summary>
     internal static string SafeFileName(string path) {
         if (string.IsNullOrEmpty(path)) {
@@ -111,6 +136,34 @@
         catch (ArgumentException) {
             return path;
         }
+    }
+
+    /// <summary>
+    /// Returns a name of up to MaxShortNameLength characters as it is. A longer one keeps its
+    /// start, an ellipsis, the last characters before the extension and the extension itself:
+    /// "Summer_Gala_2024_MainStage_Camera_Left_0417.jpg" gives "Summer_Gala_2024_…_Left_0417.jpg".
+    /// </summary>
+    internal static string ShortenFileName(string name) {
+        // The UTF-16 length is never below the number of text elements, so most names end here.
+        if (name.Length <= MaxShortNameLength) {
+            return name;
+        }
+
+        // Count and cut in text elements, so that no emoji or accented letter is split.
+        var elements = new StringInfo(name);
+        var count = elements.LengthInTextElements;
+        if (count <= MaxShortNameLength) {
+            return name;
+        }
+
+        var tailLength = KeptStemTailLength + KeptExtensionLength(name);
+        var headLength = MaxShortNameLength - Ellipsis.Length - tailLength;
+
+        // Spaces next to the ellipsis would only show as a gap, so they go, and the result may
+        // then be a little shorter than the limit.
+        var head = elements.SubstringByTextElements(0, headLength).TrimEnd();
+        var tail = elements.SubstringByTextElements(count - tailLength).TrimStart();
+        return head + Ellipsis + tail;
     }
 
     /// <summary>
@@ -139,4 +192,14 @@
     }
 
     private static string TrimError(string? raw) => UploadErrorLabels.Humanize(raw);
+
+    /// <summary>
+    /// Length of the extension with its dot, or 0 when there is none or when it is longer than
+    /// MaxKeptExtensionLength and so is more likely a dot inside the name.
+    /// </summary>
+    private static int KeptExtensionLength(string name) {
+        var extension = Path.GetExtension(name);
+        var length = new StringInfo(extension).LengthInTextElements;
+        return length <= MaxKeptExtensionLength ? length : 0;
+    }
 }
